Every entry lands in the event log under the one shared source, even when a component has registered a source of its own. Let a caller say which source a single entry belongs to, without affecting anyone else's entries, so operators can filter by component. Existing calls must behave as they do now.

CreateSource accepts a source, but as the comment in Write says, writing uses SOURCE whatever was passed there. The only way to log under another name is to assign the public static SOURCE, and that redirects every later write from any caller. A component that registers "CobaltQueue" and calls Write("queue down", EventLogEntryType.Error) gets its entry under "CobaltInfrastructure", mixed in with everything else.

I want the source to travel with the call, so I add a Write that takes it as a third argument. Setting appLog.Source to the given name inside that method would be the obvious route, but appLog is shared and has its Source reassigned on each write. Two threads using different names could then file an entry under the wrong one. The static EventLog.WriteEntry takes the source as an argument and never touches appLog, so the name stays with its own entry. With it, Write("queue down", EventLogEntryType.Error, "CobaltQueue") lands under "CobaltQueue", and a following two-argument call still goes to "CobaltInfrastructure".

A null source falls back to SOURCE, so a caller with an optional name need not branch. If the source is not registered, the framework tries to create it in the Application log; without the rights to do so it throws, and I swallow that just as the two-argument Write does, because a logging helper should not bring down its caller. Existing callers pass a message alone or a message and a type, and both forms keep their signatures and bodies. The comments on SOURCE and appLog speak of every write and every writer, which stops being true, so they need rewording.

A test, run with rights to register sources, should write one entry with an explicit source and then one without, and check that each carries the right source and that SOURCE is unchanged. A null source should give an entry under SOURCE.

@@ -13,14 +13,14 @@
 	public class WindowsEventWriter
 	{
 		/// <summary>
-		/// These are public mutable statics, so changing SOURCE affects every later write from any
-		/// caller.
+		/// These are public mutable statics, so changing SOURCE affects every later write, from any
+		/// caller, that does not name its own source.
 		/// </summary>
 		public static String SOURCE = "CobaltInfrastructure";
 		public static String CATEGORY = "Application";
 		/// <summary>
-		/// One shared EventLog instance is used by every writer, and its Source is reassigned on
-		/// each write.
+		/// One shared EventLog instance is used by the writes that take no source, and its Source
+		/// is reassigned on each of them.
 		/// </summary>
 		public static EventLog appLog = new EventLog();
 
@@ -77,11 +77,31 @@
 		{
 			try
 			{
-				// Writing always uses SOURCE, whatever source was passed to CreateSource.
+				// This overload always uses SOURCE, whatever source was passed to CreateSource.
 				appLog.Source = SOURCE;
 				// If the source is not registered and cannot be created, the write fails and the
 				// exception is swallowed, so nothing is logged.
 				appLog.WriteEntry(msg, type);
+			}
+			catch (Exception)
+			{ }
+		}
+
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Writes to the event log under the given source
+		/// </summary>
+		/// <param name="msg">message to write to the log</param>
+		/// <param name="type">Type of message (Warning, Error etc, see .Net documentation)</param>
+		/// <param name="source">source of this entry only, or null to use SOURCE</param>
+		//-------------------------------------------------------------------------
+		public static void Write(String msg, EventLogEntryType type, String source)
+		{
+			try
+			{
+				// The static call leaves the shared appLog alone, so other writes keep their source.
+				EventLog.WriteEntry(source ?? SOURCE, msg, type);
 			}
 			catch (Exception)
 			{ }
